The grid counter strip often disagrees with its grid. It counts only a few exact kinds of data source, so a typed table, a data view or a plain list shows zero items. It also goes stale when rows come or go until the host refreshes it, and it counts deleted but unsaved rows.

The strip should count any list the grid shows, leave deleted rows out, fill itself in when first displayed (blank if the grid has no data), and follow later data changes. Once given another grid or disposed, it should let go of the old one. Existing hosts must keep working.

Apart from its export button, the strip has one job, which is to say how many items a grid holds and how many of them are filtered or selected. The filtered and selected figures come from the grid, but the total is worked out in RefreshLabels from the grid's DataSource. That split is where the trouble lies: when the total is wrong, the filtered-out figure is wrong with it, because it is the total minus the rows that pass the filter.

The total goes wrong first because of how the source is recognised. The code compares GetType() with typeof(DataSet), typeof(DataTable), typeof(BindingSource) and typeof(ATBindingSource) by equality. A typed DataTable is a subclass and fails that test, and a DataView or a List is never considered. ItemsCount then keeps its starting value of 0, with nothing to tell the user that the source was simply not understood.

Take a grid bound to a typed DataTable with 12 rows and no filter. Today no branch matches, so the total is 0 while 12 rows pass the filter, and the subtraction yields -12 filtered out. With the new code the source is recognised as a DataTable, the total is 12, and the difference is zero. The same figures hold for a DataView of 12 rows, which today also falls through every branch and afterwards is counted through ICollection.

The second fault is in the table branches, which read Rows.Count. A DataTable keeps a deleted row in Rows until the deletion is accepted, while the grid stops displaying it at once. With 9 unchanged rows and one deleted, the total stays 10 against 9 rows in the grid, so one row appears to be filtered out although no filter exists. Selecting with DataViewRowState.CurrentRows gives 9, which matches what the user has in front of them.

I consider counting through the table's DefaultView instead, as it also leaves deleted rows out. But a RowFilter on that view would then shrink the total, whereas today such rows count as items. Selecting current rows from the table changes only the treatment of deletions and leaves that other behaviour alone. It builds an array on each refresh, which is a modest price for a label and can be revisited if a very large table makes it noticeable.

For everything that is not a table, ICollection is the natural test. BindingSource implements it with the same Count the present cast reads, and ATBindingSource is cast to BindingSource today, so it takes the same route. A DataSet still means its first table, and a DataSet without tables still gives 0 because it is not a collection itself. A source that is neither a table nor a collection also remains at 0, as it does now.

The third fault is staleness. The strip reacts to sorting, selection and filter changes, but not to rows arriving or leaving. The hosts I know of make up for it by calling RefreshLabels on their strips by hand, and any path that forgets leaves an old total on screen. The list behind the grid already announces its changes through IBindingList.ListChanged, so the strip can listen there. RefreshLabels stays public and does the same work, so those calls remain valid and merely become less necessary.

Rebuilding the label directly inside ListChanged is tempting, but the order of subscribers is not something I want to rely on. If the strip is told before the grid, the total is new and the filtered-in count is old. So the handler posts the refresh with BeginInvoke, and a flag lets only one be outstanding. Loading several hundred rows in one go on the UI thread therefore leads to one rebuild after the load rather than one per row, and a change raised on a worker thread still updates the label on the UI thread.

Posting needs a window handle, which a strip does not have while its host is still being constructed. Requests made before that are dropped, and OnHandleCreated asks for a refresh, so the strip catches up as it appears. Clearing the flag there matters too: if a handle is destroyed with a request still queued, the flag could otherwise stay set and block every later refresh. A visible consequence is that a strip over a grid with no data source becomes blank on display instead of keeping its initial text.

The strip also has to notice when the grid is bound to something else. The grid's InitializeLayout event should be raised when a data source is assigned, so I hook it next to the existing three and let it post a refresh. RefreshLabels then compares the list behind the current source with the one being watched and moves the subscription only if they differ. Doing this inside RefreshLabels, before the null check, means a manual call also keeps the subscription right and a null source releases the old list.

More subscriptions make the clean-up more important, and it is weak today. The AsociatedGrid setter attaches handlers to the new grid without removing them from the previous one, so a replaced grid keeps calling the strip, and assigning the same grid twice doubles every handler. Dispose detaches only when components is not null, yet the field is declared without a value and has nothing to do with the grid. If the designer code never fills it, which is probably the case, the handlers are never removed.

I put the release into the setter, which drops the previous grid and its watched list before storing the new value. Dispose can then assign null to AsociatedGrid whenever it is disposing, independently of components, and there is a single place that knows what has to be undone. This matters more with the list, since a table or binding source may outlive the screen and would otherwise keep the disposed strip alive. The one side effect is that AsociatedGrid reads as null on a disposed strip.

Some limits remain. A plain List raises no change events, so its total is right whenever a refresh happens, but additions alone do not trigger one; the host's own call still serves there. For tables I listen to DefaultView, so a row that its RowFilter hides can be added without notice until the next refresh. The grid would not display such a row either, so I accept that.

Tests should pin the total for a typed DataTable, a DataSet with and without tables, a DataView, a List and a BindingSource, plus a table holding a deleted, unaccepted row. On a strip with a created handle, adding an item to a bound BindingSource and pumping messages should change the label without a call to RefreshLabels. Replacing the grid and then altering the first grid's data should leave the label alone, and after disposal a list change should no longer reach the strip.

@@ -1,12 +1,14 @@
 /*
  * A status strip for an UltraGrid that shows how many items the grid's data source holds, how many
  * rows pass the grid's filters and how many are selected, plus a button that exports the grid to
- * an .xlsx workbook. Assigning AsociatedGrid hooks the grid's sort, selection and filter-change
- * events, and each handler calls RefreshLabels to rebuild the label text. Dispose removes those
- * handlers. The total comes from the data source, while the filtered and selected counts are read
+ * an .xlsx workbook. Assigning AsociatedGrid hooks the grid's sort, selection, filter-change and
+ * layout events, and RefreshLabels also watches the list behind the grid, so the label text follows
+ * the data. Assigning another grid, or disposing the strip, removes those handlers.
+ * The total comes from the data source, while the filtered and selected counts are read
  * from the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     {
 
         private UltraGrid _asociatedGrid;
+        private IBindingList _watchedList;
+        private bool _refreshPosted;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnExport;
@@ -36,10 +40,19 @@
         public UltraGrid AsociatedGrid
         {
             get { return _asociatedGrid; }
-            // Handlers are attached only when the new value is non-null; assigning null just
-            // clears the stored reference.
+            // The previous grid and its list are released first; assigning null only releases
+            // them.
             set
             {
+                if (this._asociatedGrid != null)
+                {
+                    this._asociatedGrid.AfterSortChange -= grdData_AfterSortChange;
+                    this._asociatedGrid.AfterSelectChange -= grdData_AfterSelectChange;
+                    this._asociatedGrid.AfterRowFilterChanged -= grdData_AfterRowFilterChanged;
+                    this._asociatedGrid.InitializeLayout -= grdData_ItemsChanged;
+                    this.WatchList(null);
+                }
+
                 this._asociatedGrid = value;
 
                 if (value != null)
@@ -47,6 +60,8 @@
                     this._asociatedGrid.AfterSortChange += grdData_AfterSortChange;
                     this._asociatedGrid.AfterSelectChange += grdData_AfterSelectChange;
                     this._asociatedGrid.AfterRowFilterChanged += grdData_AfterRowFilterChanged;
+                    this._asociatedGrid.InitializeLayout += grdData_ItemsChanged;
+                    this.PostRefresh();
                 }
             }
         }
@@ -90,25 +105,24 @@
             this.SuspendLayout();
             lblGridInfoZero.Visible = false;
             
-            if (AsociatedGrid.DataSource == null)
+            object source = AsociatedGrid.DataSource;
+            this.WatchList(source);
+
+            if (source == null)
             {
                 this.ResumeLayout(performLayout: true);
                 return;
             }
 
+            // Rows deleted from a table but not yet accepted are left out, as the grid does not
+            // show them. Binding sources, views and plain lists are counted as collections; any
+            // other source leaves the count at 0.
             int ItemsCount = 0;
-            // Types are matched exactly, so a subclass of DataSet or DataTable, or any other
-            // source type, leaves the count at 0. For a DataSet only the first table is counted.
-            // An ATBindingSource is read through a BindingSource cast.
-            if (_asociatedGrid.DataSource.GetType().Equals(typeof(DataSet)))
-            {
-                if (((DataSet)_asociatedGrid.DataSource).Tables.Count > 0)
-                    ItemsCount = ((DataSet)_asociatedGrid.DataSource).Tables[0].Rows.Count;
-            }
-            else if (_asociatedGrid.DataSource.GetType().Equals(typeof(DataTable)))
-                ItemsCount = ((DataTable)_asociatedGrid.DataSource).Rows.Count;
-            else if (_asociatedGrid.DataSource.GetType().Equals(typeof(BindingSource)) || _asociatedGrid.DataSource.GetType().Equals(typeof(ATBindingSource)))
-                ItemsCount = ((BindingSource)_asociatedGrid.DataSource).Count;
+            DataTable table = GetSourceTable(source);
+            if (table != null)
+                ItemsCount = table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length;
+            else if (source is ICollection)
+                ItemsCount = ((ICollection)source).Count;
 
             // Example: 1234 items, 1000 rows passing the filter and 3 selected gives "1,234
             // item(s), 1,000 filtered, 234 filtered out, 3 rows selected". The group separators
@@ -138,6 +152,60 @@
             this.RefreshLabels();
         }
 
+        // Serves both the grid's InitializeLayout event and the watched list's ListChanged event.
+        private void grdData_ItemsChanged(Object sender, EventArgs e)
+        {
+            this.PostRefresh();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A refresh posted to an earlier handle may have been lost with it.
+            _refreshPosted = false;
+            this.PostRefresh();
+        }
+
+        // The refresh is posted so that the grid has taken in the change before it is counted, and
+        // a burst of changes leads to one refresh. Without a handle, OnHandleCreated catches up.
+        private void PostRefresh()
+        {
+            if (_refreshPosted || !this.IsHandleCreated)
+                return;
+
+            _refreshPosted = true;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                _refreshPosted = false;
+                this.RefreshLabels();
+            }));
+        }
+
+        private void WatchList(object source)
+        {
+            DataTable table = GetSourceTable(source);
+            IBindingList list = table != null ? table.DefaultView : source as IBindingList;
+            if (list == _watchedList)
+                return;
+
+            if (_watchedList != null)
+                _watchedList.ListChanged -= grdData_ItemsChanged;
+            _watchedList = list;
+            if (_watchedList != null)
+                _watchedList.ListChanged += grdData_ItemsChanged;
+        }
+
+        // For a DataSet only the first table is used.
+        private static DataTable GetSourceTable(object source)
+        {
+            DataSet dataSet = source as DataSet;
+            if (dataSet != null)
+                return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+
+            return source as DataTable;
+        }
+
         private void grdData_AfterSortChange(Object sender, BandEventArgs e)
         {
             this.RefreshLabels();
@@ -145,18 +213,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-
-                // Detaching stops the grid from calling RefreshLabels on this control after it is
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+
+                // Releasing the grid stops it and its list from calling this control after it is
                 // disposed.
-                if (_asociatedGrid != null)
-                {
-                    this._asociatedGrid.AfterSortChange -= grdData_AfterSortChange;
-                    this._asociatedGrid.AfterSelectChange -= grdData_AfterSelectChange;
-                    this._asociatedGrid.AfterRowFilterChanged -= this.grdData_AfterRowFilterChanged;
-                }
+                this.AsociatedGrid = null;
             }
             base.Dispose(disposing);
         }
